Startup registration is one opaque call. It registers services, picks platform ones, applies pending database migrations and sets up the control library, but the caller learns nothing until it returns or throws. On a machine with migrations waiting, a splash screen can only show a frozen picture, and a failure gives no hint of the step it happened in.

Let a caller optionally follow registration as it runs: which step is starting, roughly how far along it is, and how many migrations are about to be applied. Existing two-argument calls must keep working exactly as they do.

`Register` takes the two resolver interfaces and returns nothing. Between its opening brace and the last call into the control library it does work of very different weight. Most of it only stores factories, which is cheap. The comment above `RegisterRepositories` says that this call also runs database migrations, and that is the part whose length depends on the user's data. A caller has no way to tell these phases apart while the method runs.

The cause is simply that the method has no outward channel. The migration check evaluates `GetPendingMigrations().Count() > 0` inside the `if`, so even the number of waiting migrations is thrown away once it has been compared with zero. A window that wants to say that the database is being updated would have to open its own context and ask the same question again, duplicating a decision this class already makes.

The natural shape for this in .NET is `IProgress<T>`. It is in the base library, it needs no new import beyond what the file evidently gets already for types like `NotImplementedException` and `List`, and it leaves the choice of thread to the caller. An event on the static class is the other obvious candidate, but static events keep subscribers alive and would need unsubscribing after a call that probably happens once per process. The events aggregator is a poor fit as well: it is itself something being registered here, and resolving it early would weaken the header's statement that only a few steps resolve anything during registration.

I want existing callers to be untouched, so the two-argument `Register` stays with its signature and forwards to a three-argument one. It passes a `Progress<BootstrapProgress>` with no handler, whose `Report` has nobody to notify and does nothing. That spares every reporting point a null check, and it avoids an optional parameter that would have to be declared nullable.

What to report is a small value: the stage that is starting and the number of migrations about to be applied. I make the stages an enum rather than text, because the wording belongs to whoever displays it and probably has to be translated, while the translation service is only being registered at this point. The enum uses the plural, `E`-prefixed style of names such as `EScalesModels`.

The stages follow the calls that are already there: shared services, platform services, view models, the database, the migration, settings, the control library, and completion. Each is reported before its work starts, not after. That ordering matters for failures: if something throws, the last stage received is the one that was under way. If it were reported afterwards, the observer would always be one step behind the culprit.

A rough percentage helps a progress bar, and I can derive it from the stage's position instead of maintaining separate numbers. With `Services` at 0 and `Completed` at 7, integer arithmetic gives 0 for the first report, 14 for `Platform`, 28 for `ViewModels`, 42 for `Database`, 57 for `DatabaseMigration`, 71 for `Settings`, 85 for `ControlLibrary` and 100 at the end. It is a position, not a time estimate, and the documentation should say so, since one long migration can outweigh everything else.

Take a database with two pending migrations. Under the present lines the count is 2, the condition is true, `Migrate` runs, and the caller sees nothing. Under the new lines the count is kept in a local, the observer receives `Database` with 0 migrations at 42 percent, then `DatabaseMigration` with 2 migrations at 57 percent, and then `Migrate` runs as it does today. After that come `Settings`, `ControlLibrary` and `Completed`.

Now take an up-to-date database. The count is 0, so today the `if` body is skipped and the schema is left alone. That stays the same, and the observer never receives `DatabaseMigration`: it goes from 42 straight to 71 percent. I prefer the jump to a report that claims a migration with nothing to apply, because the presence of that stage is then a reliable sign that the schema is about to change.

I considered applying the migrations one at a time so the observer could count them off. It would mean going through the migrator service with explicit targets instead of the single `Migrate` call, which alters how the schema upgrade runs for everyone, including callers who never asked for progress. Knowing the number beforehand gives most of the benefit with none of that risk.

The unlisted-platform case is worth a thought. The comment over the switch says it falls to default and throws, so the app stops there. By reporting `Platform` just before the switch, an observer on such a system ends at 14 percent with that stage as the last word, and the exception still reaches the caller unchanged. `Completed` is sent only after `InitializeServices` returns, so it can never accompany a failed start.

Threading deserves a plain note in the documentation. `Register` is synchronous, so reports are made on the calling thread. A caller on the UI thread that passes the stock `Progress<T>` gets its handler posted to that same thread, where it runs only after registration has returned. Such a caller has to supply an observer that acts immediately, or run the work elsewhere if the rest of the startup allows it. Likewise, an observer whose `Report` throws will abort registration; I leave that alone, because swallowing it would hide a caller's own bug.

`RegisterRepositories` has to receive the observer, because only it knows the pending count. I report `Database` as its first statement, ahead of reading the options, so that a failure in `GetDatabaseOptions` is also attributed to the database and not to the view models. The helpers for serialization and settings need no new parameter; one report in front of the pair covers them. The header comment should also mention the reporting, since it summarises what the class does.

A test can pin this down with a simple recording observer. With pending migrations, it should see all eight stages in order, with the pending count on `DatabaseMigration` only; with none, seven stages and no `DatabaseMigration`. The percentages should never decrease and should finish at 100. Because registration touches a real database and the control library's global instance, such a test probably needs a temporary database; the percentage arithmetic can be checked without any of that.

@@ -6,6 +6,8 @@
  * object on first resolve and reuse it. Only a few steps resolve anything during `Register`
  * itself: the database options, the migration check and the final `GlobalService` initialization.
  * All of these run after the services they need have been registered.
+ * A caller may pass an observer to `Register` to follow these steps. Each stage is reported just
+ * before its work starts, so after a failure the last reported stage is the one that was running.
  */
 using My100R_Avalonia11.Enums;
 
@@ -93,6 +95,69 @@
 using Splat;
 
 /// <summary>
+/// Stages of the registration, in the order in which they are started
+/// </summary>
+/// <remarks>The values are consecutive, because the completed percentage is derived from them</remarks>
+internal enum EBootstrapStages
+{
+	/// <summary>
+	/// Services that do not depend on the platform are being registered
+	/// </summary>
+	Services = 0,
+
+	/// <summary>
+	/// Printing and on-screen keyboard services of the current platform are being registered
+	/// </summary>
+	Platform = 1,
+
+	/// <summary>
+	/// View models are being registered
+	/// </summary>
+	ViewModels = 2,
+
+	/// <summary>
+	/// Repositories are being registered and the database is being checked for pending migrations
+	/// </summary>
+	Database = 3,
+
+	/// <summary>
+	/// Pending migrations are being applied; this stage is skipped when there are none
+	/// </summary>
+	DatabaseMigration = 4,
+
+	/// <summary>
+	/// Serialization and settings services are being registered
+	/// </summary>
+	Settings = 5,
+
+	/// <summary>
+	/// Shared services of the control library are being initialized
+	/// </summary>
+	ControlLibrary = 6,
+
+	/// <summary>
+	/// Registration finished successfully
+	/// </summary>
+	Completed = 7
+}
+
+/// <summary>
+/// Describes the registration stage that is about to start
+/// </summary>
+/// <param name="Stage">Stage that is about to start</param>
+/// <param name="PendingMigrations">
+/// Number of migrations about to be applied; it is set only for <see cref="EBootstrapStages.DatabaseMigration"/>
+/// </param>
+internal readonly record struct BootstrapProgress(EBootstrapStages Stage, int PendingMigrations = 0)
+{
+	/// <summary>
+	/// Position of the stage in the whole registration, from 0 to 100
+	/// </summary>
+	/// <remarks>This is not a time estimate, because a migration can outlast all other stages</remarks>
+	public int Percent => (int)Stage * 100 / (int)EBootstrapStages.Completed;
+}
+
+/// <summary>
 /// Class to register services
 /// </summary>
 internal static class Bootstrapper
@@ -104,6 +169,24 @@
 	/// <param name="resolver">RegisterLazySingleton abstract declaration for service resolution</param>
 	public static void Register(IMutableDependencyResolver services, IReadonlyDependencyResolver resolver)
 	{
+		// A `Progress` object without a handler ignores every report.
+		Register(services, resolver, new Progress<BootstrapProgress>());
+	}
+
+	/// <summary>
+	/// Register current services and report each stage before it starts
+	/// </summary>
+	/// <remarks>
+	/// Reports are made on the calling thread. An observer that posts them back to that same thread,
+	/// as <see cref="Progress{T}"/> does on the UI thread, handles them only after this method returns.
+	/// </remarks>
+	/// <param name="services">RegisterLazySingleton abstract services for interaction with services</param>
+	/// <param name="resolver">RegisterLazySingleton abstract declaration for service resolution</param>
+	/// <param name="progress">Observer that receives the stages of the registration</param>
+	public static void Register(IMutableDependencyResolver services, IReadonlyDependencyResolver resolver,
+		IProgress<BootstrapProgress> progress)
+	{
+		progress.Report(new BootstrapProgress(EBootstrapStages.Services));
 		// Configuration is registered first because `RegisterRepositories` and several factories
 		// read paths, options and document text from it. As a lazy singleton, every consumer
 		// shares one `ConfigurationService` instance.
@@ -270,7 +353,9 @@
 				resolver.GetRequiredService<ITranslationService>(),
 				resolver.GetRequiredService<IConfigurationService>()));
 		
+		progress.Report(new BootstrapProgress(EBootstrapStages.Platform));
 		// The switch falls to default and throws on any unlisted platform, so the app stops there.
+		// In that case `Platform` is the last stage the observer receives.
 		switch (OperatingSystem.IsLinux() ? "Linux" : OperatingSystem.IsMacOS() ? "OSX" : OperatingSystem.IsWindows() ? "WinNT" : null)
 		{
 			// On Linux, printing needs the application location from configuration, which is read
@@ -297,14 +382,18 @@
 				throw new NotImplementedException("Service to print doesn't implemented!");
 		}
 
+		progress.Report(new BootstrapProgress(EBootstrapStages.ViewModels));
 		// View models are registered before repositories, but they are built only when resolved,
 		// so this order does not affect them.
 		RegisterViewModels(services);
 		// This call also runs database migrations, so the schema is brought up to date during
-		// registration, before any repository is resolved.
-		RegisterRepositories(services, resolver);
+		// registration, before any repository is resolved. It reports the database stages itself,
+		// because only there is the number of pending migrations known.
+		RegisterRepositories(services, resolver, progress);
+		progress.Report(new BootstrapProgress(EBootstrapStages.Settings));
 		RegisterSerializationService(services, resolver);
 		RegisterSettingsService(services, resolver);
+		progress.Report(new BootstrapProgress(EBootstrapStages.ControlLibrary));
 		
 		// This resolves translation and explanation eagerly, creating both lazy singletons now.
 		// The translation instance passed is the one registered under the BuildingBlocks interface
@@ -314,6 +403,9 @@
 			.InitializeServices((AvaloniaControls11.Services.Translation.ITranslationService)
 				resolver.GetRequiredService<ITranslationService>(),
 				resolver.GetRequiredService<IExplanationService>());
+
+		// Reported last, so an observer never sees `Completed` for a registration that failed.
+		progress.Report(new BootstrapProgress(EBootstrapStages.Completed));
 	}
 
 	/// <summary>
@@ -399,8 +491,12 @@
 	/// </summary>
 	/// <param name="services">RegisterLazySingleton abstract services for interaction with services</param>
 	/// <param name="resolver">RegisterLazySingleton abstract declaration for service resolution</param>
-	private static void RegisterRepositories(IMutableDependencyResolver services, IReadonlyDependencyResolver resolver)
-	{
+	/// <param name="progress">Observer that receives the database stages</param>
+	private static void RegisterRepositories(IMutableDependencyResolver services, IReadonlyDependencyResolver resolver,
+		IProgress<BootstrapProgress> progress)
+	{
+		// Reported before the options are read, so a failure there is attributed to the database.
+		progress.Report(new BootstrapProgress(EBootstrapStages.Database));
 		// Options are read once here and shared by every repository factory below, so all
 		// repositories use the same options object.
 		DbContextOptions<DbContext> options = resolver.GetRequiredService<IConfigurationService>().GetDatabaseOptions();
@@ -428,8 +524,11 @@
 		DatabaseContext databaseContext = new DatabaseContext(options);
 		// `GetPendingMigrations` lists migrations not yet applied. For example, with two pending
 		// the count is 2 and `Migrate` applies both, while with none the step is skipped.
-		if (databaseContext.Database.GetPendingMigrations().Count() > 0)
+		int pendingMigrations = databaseContext.Database.GetPendingMigrations().Count();
+		if (pendingMigrations > 0)
 		{
+			// The observer learns the number of migrations before the possibly long step starts.
+			progress.Report(new BootstrapProgress(EBootstrapStages.DatabaseMigration, pendingMigrations));
 			databaseContext.Database.Migrate();
 		}
 	}
